Clients that delete a contact image which is already deleted get an entry marked neither done nor failed, and updates never check for that state. Both should fail clearly, saying the image has been deleted, so clients can drop their stale copy.

In DeleteImage the ITEM_DELETED case is a bare break. The result leaves the switch without Done or Failed, so whatever code a fresh result carries is what the client reads. UpdateImage has a related gap: once past its early returns it goes straight on to prepare rowVersion, with no look at whether the loaded contactImage is flagged IsDelete. What the repository then does with such a row still has to be checked; either way the client is not told at this point that the image is gone.

I want both write paths to answer with OBJECT_IS_DELETED and a plain message. For deletes I consider treating ITEM_DELETED as success, since the image is gone as requested, but that hides that this call removed nothing. Reusing NO_OBJECT is also possible, yet that is already the answer for ITEM_NOT_EXIST, and a client benefits from telling a deleted image from one that never existed. For updates I test IsDelete on the entity already loaded, which needs no extra query and does not depend on which code the repository picks. The test sits after the permission check, so an account without write access still gets the permission answer.

Take a delete entry for which the repository returns ITEM_DELETED: today the result is left untouched, and afterwards it is OBJECT_IS_DELETED with "The contact image has been deleted." Take an update whose image has IsDelete true and a stale RowVersion: today it proceeds to the row version step, and afterwards it stops with OBJECT_IS_DELETED, whatever the version or IgnoreRowVersion says. If the repository accepts updates to deleted rows at present, those are now refused, which is intended.

The controller reaches these through MultiUpdateImage and MultiDeleteImage, whose signatures stay as they are. The comment above the delete switch describes the unset result, so it has to change too. Tests should pin both replies, that nothing is saved in either case, and that an image not flagged as deleted still updates.

@@ -176,6 +176,14 @@
                     return;
                 }
                 
+                // A deleted image cannot be updated. This is checked after the permission, so an
+                // account without write access still gets NO_WRITE_PERMISSION, and before the row
+                // version, which no longer matters for a deleted image.
+                if (contactImage.IsDelete) {
+                    result.Failed(WSRetCode.OBJECT_IS_DELETED, "The contact image has been deleted.");
+                    return;
+                }
+
                 // Update.
                 string rowVersion = null;
                 // With IgnoreRowVersion set, null is passed as the row version. Otherwise the
@@ -263,9 +271,9 @@
                 }
                 var retCode = repo.DeleteImage(imageGuid, rowVersion);
                 // Case order does not affect matching, so OK is still reached even though it is
-                // placed after default. ITEM_DELETED leaves result with neither Done nor Failed
-                // and saves nothing. KEY_NOT_EXIST and any unlisted code throw
-                // NotImplementedException.
+                // placed after default. ITEM_DELETED is reported as OBJECT_IS_DELETED, kept apart
+                // from NO_OBJECT for a missing row, and saves nothing. KEY_NOT_EXIST and any
+                // unlisted code throw NotImplementedException.
                 switch (retCode) {
                     case RetCode.ROW_VER:
                         result.Failed(WSRetCode.INVALID_ROW_VERSION, "Invalid row version. The data is updated by someone else.");
@@ -274,6 +282,7 @@
                         result.Failed(WSRetCode.NO_OBJECT, "Failed to find the contact image.");
                         break;
                     case RetCode.ITEM_DELETED:
+                        result.Failed(WSRetCode.OBJECT_IS_DELETED, "The contact image has been deleted.");
                         break;
                     case RetCode.KEY_NOT_EXIST:
                     default:
